Fitting a wall to its void instances does the expensive part of the work twice. For every new wall, the solids are measured and the wall is resized once for the top instances, then all of it is repeated with identical heights for the bottom instances. Each resize is a model change, so this adds up when many walls are processed. Each wall should be measured, classified and resized a single time, then cut by its top instances followed by its bottom ones. Final heights, the classification of sides, cutting order and the handling of walls without solids must stay as they are.

The waste sits in how the Correlation.New case drives UpdateWallFlatness. The method takes one instance list, so the case calls it twice, once with fis and once with fib. Everything in the method apart from the cut itself depends on pairSolid alone, and pairSolid is the same in both calls. The second call therefore classifies the wall again, reads the Z range of its solids again and resizes the wall again, only to reach a cut with a different list. The existing comment even says the wall is resized twice with the same heights.

Of those repeated steps, the resize matters most. It changes a Revit element, and changing a wall's extents is likely to be far dearer than anything else here, because the model has to catch up with the new geometry. Reading the heights through GetMinZ and GetMaxZ probably means walking the geometry of every solid in the list, which also grows with the complexity of the wall. WalEditorAdvancedGeneral.cs calls into this class, probably once per wall as it works through a selection, so the duplicated cost scales with the number of walls.

Take a wall whose lowest top solid is at 10.0 and whose highest bottom solid is at 3.0. Today the first call computes 10.2 and 2.8, resizes the wall to that range and cuts it with fis. The second call computes 10.2 and 2.8 again, resizes to the range the wall already has, and cuts with fib. With the new shape, 10.2 and 2.8 are computed once, the wall is resized once, and the two cuts follow one after the other. The requested heights are identical, and only the repetition goes.

The natural fix is to let UpdateWallFlatness take both instance lists. It then owns the whole sequence for one wall: classify, leave early if there is nothing to do, resize, cut with the top instances, cut with the bottom instances. The Correlation.New case shrinks to creating the instances and making one call. The method is private, so its signature can change freely, while the Run that callers use keeps its parameters and its out values.

I considered keeping the one-list method and adding a flag that skips the resize on the second call. That would save the same resize, but it would leave a method whose correctness depends on being called in the right order with the right flag, and the classification would still happen twice unless its result were passed around as well. Remembering heights between calls is worse still, since it adds state to a static class for the sake of two adjacent calls. Passing both lists makes the single resize follow from the structure.

Another option is to join fis and fib into one list and cut only once. I am staying away from that. I would have to check how the cutter treats a combined list, and whether it does some work per call that matters to the result. Two calls, top first and bottom second, keep exactly the inputs the cutter receives today, and the gain I am after does not depend on merging them.

For the same reason I do not skip a cut when one side has no solids. Today a wall with only bottom solids still has the cutter called with fis as well as fib, because the early exit applies only when both sides are missing. Whatever the creator puts in those lists goes on to the cutter unchanged. Filtering out empty lists might save a little, but it would be a separate decision about the cutter's behaviour, and it would blur a change meant to remove repeated work only.

GetFlatness is worth tightening while the path is being reduced to one pass. It asks whether the two lists hold anything in up to three separate conditions, so a wall with only one filled side has its lists inspected more than once within a single call. These checks are cheap and I expect no measurable gain from them alone. Still, settling the two facts once, as hasTop and hasBot, fits the aim of answering each question about a wall a single time, and the four outcomes become a short chain of branches.

The order of those branches still matters. The combined case has to come first, because a wall with both lists filled also satisfies the bottom-only condition and would otherwise be reported as LEFT0. Suppose topSolidList is empty and botSolidList has two solids. Today the combined test fails on the top count, the bottom test passes, and the result is LEFT0, worked out twice per wall. In the new form hasTop is false, hasBot is true, and the result is LEFT0, worked out once. A null list counts as holding nothing, exactly as now.

A wall with neither list filled gets NONE. At present both calls reach that result and return without touching the wall. Afterwards the single call returns at the same point, so there is still no resize and no cut. Instance creation happens before any of this and stays where it is, which means fem, fis and fib reach the caller as they do today even for such a wall.

The one real assumption is that the resize is idempotent, and that the bottom cut does not rely on a resize having just run after the top cut. The heights come from the solids and not from the wall's current state, so asking for them again should change nothing. The resizer and the cutter still have to be checked for a side effect, such as a regeneration, that the second cut might quietly need. If there is one, it belongs in the cutting step and not in a redundant resize.

A test inside Revit should pin down the final extents and the cuts for three walls: solids on both sides, solids on one side only, and no solids at all. For the first it should confirm the range of 2.8 to 10.2 from the example, with both the top and the bottom instances cutting the wall. Counting resizes per wall would guard the actual improvement, since the end result looks the same either way. The comments that describe the double pass also have to be rewritten, because they would otherwise describe work that no longer takes place.

@@ -1,8 +1,8 @@
 /*
  * Creates void family instances for a wall's top and bottom solids, then fits the wall to them.
  * The tuple Run handles only Correlation.New. It creates the instances, raises or lowers the wall
- * from the Z range of its solids, and cuts it with each instance list. The list Run only sets its
- * outputs to null.
+ * once from the Z range of its solids, and then cuts it with the top and the bottom instance list.
+ * The list Run only sets its outputs to null.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,15 @@
             fib = null;
         }
 
+        /// <summary>
+        /// Fits the wall to its solids once, then cuts it with both instance lists. Reading the
+        /// solids and resizing the wall are the costly steps, so each wall goes through them a
+        /// single time.
+        /// </summary>
         private static void UpdateWallFlatness(
             (Wall wall, List<Solid> topSolidList, List<Solid> botSolidList) pairSolid,
-            List<FamilyInstance> fibis)
+            List<FamilyInstance> topFis,
+            List<FamilyInstance> botFis)
         {
             WalEditorAdvancedData.WallFlatness flatness = pairSolid.GetFlatness();
             // NONE means neither list holds solids, so the wall is neither resized nor cut.
@@ -48,9 +54,11 @@
                 pairSolid.topSolidList.GetMinZ() + 0.2,
                 pairSolid.botSolidList.GetMaxZ() - 0.2,
                 flatness);
-            // Run calls this once for each instance list. The wall is therefore resized twice with
-            // the same heights and cut by the top instances and then the bottom ones.
-            VoidWallCutter.Cut(fibis, wall);
+            // The heights depend only on the solids, not on the instances, so one resize serves both
+            // cuts. The top instances cut first and then the bottom ones. Both lists go to the
+            // cutter even when only one side holds solids.
+            VoidWallCutter.Cut(topFis, wall);
+            VoidWallCutter.Cut(botFis, wall);
         }
 
         /// <summary>
@@ -73,36 +81,26 @@
         }
 
         /// <summary>
-        /// The combined check must come first, or a wall with both lists filled would be reported
-        /// as LEFT0. Both lists non-empty gives TOP_BOT, only bottom gives LEFT0, only top gives
-        /// LEFT1, and neither gives NONE.
+        /// Looks at each list once and then picks the side. The combined check must come first, or
+        /// a wall with both lists filled would be reported as LEFT0. Both lists non-empty gives
+        /// TOP_BOT, only bottom gives LEFT0, only top gives LEFT1, and neither gives NONE.
         /// </summary>
         private static WalEditorAdvancedData.WallFlatness GetFlatness(
             this (Wall wall, List<Solid> topSolidList, List<Solid> botSolidList) pairSolid)
         {
+            bool hasTop = pairSolid.topSolidList is not null && pairSolid.topSolidList.Count > 0;
+            bool hasBot = pairSolid.botSolidList is not null && pairSolid.botSolidList.Count > 0;
+
             var wallFlatness = new WalEditorAdvancedData.WallFlatness();
-            if (pairSolid.topSolidList is not null &&
-                pairSolid.botSolidList is not null &&
-                pairSolid.topSolidList.Count > 0 &&
-                pairSolid.botSolidList.Count > 0)
-            {
+            if (hasTop && hasBot)
                 wallFlatness.flatnessSides = FlatnessSides.TOP_BOT;
-                return wallFlatness;
-            }
+            else if (hasBot)
+                wallFlatness.flatnessSides = FlatnessSides.LEFT0;
+            else if (hasTop)
+                wallFlatness.flatnessSides = FlatnessSides.LEFT1;
+            else
+                wallFlatness.flatnessSides = FlatnessSides.NONE;
 
-            if (pairSolid.botSolidList is not null && pairSolid.botSolidList.Count > 0)
-            {
-                wallFlatness.flatnessSides = FlatnessSides.LEFT0;
-                return wallFlatness;
-            }
-
-            if (pairSolid.topSolidList is not null && pairSolid.topSolidList.Count > 0)
-            {
-                wallFlatness.flatnessSides = FlatnessSides.LEFT1;
-                return wallFlatness;
-            }
-
-            wallFlatness.flatnessSides = FlatnessSides.NONE;
             return wallFlatness;
         }
 
@@ -119,10 +117,9 @@
                 case Correlation.New:
                     // fem passes by reference into NewInstanceCreatorHightLevel, so any family it
                     // sets reaches the caller. fis and fib are filled before UpdateWallFlatness
-                    // reads them.
+                    // reads them, and it takes both so that the wall is resized only once.
                     GetNewSolidInHostWall(doc, pairSolid, outerNormal, out fis, out fib, ref fem);
-                    UpdateWallFlatness(pairSolid, fis);
-                    UpdateWallFlatness(pairSolid, fib);
+                    UpdateWallFlatness(pairSolid, fis, fib);
                     break;
                 default:
                     throw new Exception();
